The login screen keeps showing the remembered user's profile picture after someone types a different user name, so the picture suggests the wrong account. Show it only while the entered name matches the remembered email, and never carry an old picture over to a fresh login form.

When OnAppearingAsync builds a fresh model, it sets ProfileImage from AppState.ProfilePictureUri if there is a known user with a picture, and prefills UserNameOrEmail with that user's email. After that nothing here ties the two together: OnUserLoginPropertyChanged only re-raises Login. Suppose the remembered Email is "alpha" and a picture is known. The form opens with "alpha" and the picture, and typing "beta" over it leaves alpha's picture above beta's name. There is also a gap on the fresh form itself: with no user info or no picture address, the present block assigns nothing, so whatever ProfileImage held before stays.

I want the picture to follow the entered name, and the model's change handler is the natural place, since it already hears every field change. It can look at the property name and re-evaluate only for UserNameOrEmail, so password keystrokes do no extra work. Doing the match in the page would scatter knowledge of the app state. The comparison trims the entry and ignores case, so "Alpha " still counts as "alpha". An image source is created only when none is showing, which keeps a trailing space or a case change from reloading the same picture. That shortcut needs the picture cleared whenever a fresh model is built, or a previous user's image would pass for the new one.

With the new lines, "alpha" shows the picture, "beta" gives null, and going back to "alpha" brings it back. A null Email needs care: assigning null to a new model probably raises no change, so the appearance code also evaluates the picture directly, and a known picture still appears there as it does today. Someone who logs in with a user name instead of the email will see the picture disappear, because only the email is compared. I accept that, since the form cannot tell whose name it is.

LoginPromptHelper resolves this view model from the container, and neither the constructor nor any public member changes for it. The page should already cope with a null ProfileImage, as that is what a user without a picture probably gets, but the binding is worth checking. Tests should pin down the prefilled match, a different name, the return to the remembered one, a case or trailing-space variation keeping the same image instance, a null email, and a fresh form without a known picture after one that had it.

@@ -98,12 +98,13 @@
             if (Login == null)
             {
                 Login = new UserLoginModel();
+                // A picture left from an earlier model may belong to another user.
+                ProfileImage = null;
                 if (AppStateService.AppState?.UserInfo != null)
-                {
-                    if (AppStateService?.AppState?.ProfilePictureUri != null)
-                        ProfileImage = ImageSource.FromUri(AppStateService.AppState.ProfilePictureUri);
                     Login.UserNameOrEmail = AppStateService.AppState.UserInfo.Email;
-                }
+
+                // Prefilling a null email raises no change, so the picture is also evaluated here.
+                UpdateProfileImage();
 
                 Login.Edit();
             }
@@ -148,7 +149,24 @@
         /// </summary>
         private void OnUserLoginPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == nameof(UserLoginModel.UserNameOrEmail))
+                UpdateProfileImage();
             RaisePropertyChanged(nameof(Login));
+        }
+
+        /// <summary>
+        /// Shows the known user's picture only while the entered name matches that user's email.
+        /// </summary>
+        private void UpdateProfileImage()
+        {
+            var appState = AppStateService.AppState;
+            var isKnownUser = appState?.UserInfo != null && string.Equals(
+                Login.UserNameOrEmail?.Trim(), appState.UserInfo.Email, StringComparison.OrdinalIgnoreCase);
+
+            if (!isKnownUser || appState.ProfilePictureUri == null)
+                ProfileImage = null;
+            else if (ProfileImage == null)
+                ProfileImage = ImageSource.FromUri(appState.ProfilePictureUri);
         }
 
         [CommandDependsOn(nameof(Login), nameof(IsLoggedIn), nameof(IsBusy))]
